The additional-target picker does not keep its suspend/resume of the target manager balanced. If the picker is shown again while it is already open (for example with a different target list), it suspends the target manager a second time and re-initialises its buttons without releasing the ones from the first showing. A single close then resumes only once. Closing when nothing was opened resumes a manager the picker never suspended. Each open should be matched by exactly one resume, and re-opening should cleanly replace the buttons. Every other part of closing must behave as it does today.

Show begins by calling battleUIManager.targetManager.Suspend() unconditionally. Hide begins by calling battleUIManager.targetManager.Resume() unconditionally. The picker keeps no record of whether it is open, so the two calls are paired only by convention. I know of one caller, TargetSelector. It calls additonalSelector.Show(a_battleTarget, a_invoker) and, in another path, additonalSelector.Hide(). Nothing forces those paths to alternate strictly.

Take the sequence Show(A), Show(B), Hide(). Today that gives two Suspend calls and one Resume. If the target manager counts suspensions, which is likely for something with a Suspend/Resume pair, it is still suspended after the picker has closed. The player then can no longer pick targets normally. Even if Suspend is only a flag, the second Show calls Init on buttons that were already initialised for A and were never disposed. Whatever Init hooks up, such as panel references, face icons or listeners, is probably set up twice. Only the final Hide disposes it, and only once.

The reverse sequence is also wrong. A Hide() with no Show before it calls Resume on a manager this picker never suspended. If another component holds its own suspension, that suspension gets released early.

The fix is to let the picker remember that it holds the suspension. I want a private bool that Show sets when it actually suspends and Hide clears when it actually resumes. Show suspends only when the flag is clear. When the flag is already set, Show treats the call as replacing the open picker's contents. Hide resumes only when the flag is set.

I considered making Hide return early when the picker is not open. That would skip gameObject.SetActive(false), ShowTabMenus, HideTargetMask and skillInfo.Hide as well. Callers may well use Hide as a general cleanup to bring back the tab menus and clear the mask, even when the picker never appeared, so that would change behaviour beyond the bug. I keep all of that cleanup exactly as it is. Only the Resume call becomes conditional.

On re-open, the buttons from the previous showing have to be released before they are initialised again. Hide already does this by calling Dispose on every entry of buttonList, including buttons that were hidden. Calling Dispose on a button that was never initialised is therefore already exercised on any close that follows a showing with fewer targets than buttons. I move that loop into a small private helper and call it from both Hide and the re-open branch of Show. That keeps one definition of "release the buttons" and ensures re-opening disposes the same set that closing does. After the dispose, Show continues as before. It rebuilds the sorted target list, initialises the first targetCount buttons and hides the rest, so a second showing with fewer targets correctly hides the buttons the first showing had used.

The ordering logic is untouched. Targets are still placed by BattleUnitManager.GetPositionIndex, with party lookup by player id and then by battle index. Targets whose party cannot be found still keep location 99. The stable OrderBy still preserves the GetTargetList order for ties. The _battleTarget assignment is also untouched: it simply takes the new target on re-open.

Here are concrete cases under the new lines. In Show(A) with three targets and five buttons, followed by Hide(), the flag goes from false to true, with one Suspend. Three buttons are initialised and two are hidden. Hide then calls Resume once, clears the flag and disposes all five buttons, which is identical to today. In Show(A), Show(B), Hide(), the second Show finds the flag set. It disposes all buttons, skips Suspend and initialises the buttons for B. Hide resumes once, so there is one Suspend and one Resume, where today there are two Suspends and one Resume. In a bare Hide(), the flag is false, so no Resume happens. The game object is still deactivated, the tab menus are still shown, the mask and skill info are still hidden and the buttons are still disposed.

The header comment currently says Hide "resumes the target manager" unconditionally and says nothing about re-opening. That becomes false, so I update it. It should say that showing again while open replaces the targets without suspending twice, and that Hide resumes only when Show suspended.

One edge case remains. If the picker's object is destroyed while open, for example when the battle scene unloads, the suspension is never released. The target manager is probably torn down in the same unload, so I leave that alone rather than add lifecycle hooks whose safety I cannot confirm.

A test should drive a fake target manager that counts Suspend and Resume calls. It should assert that Show, Show, Hide yields exactly one of each, and that a bare Hide yields zero Resumes while the tab menus are still shown. It should also check that the buttons initialised by the first Show are disposed before the second Show initialises them again, and that a second showing with fewer targets leaves the surplus buttons inactive.

@@ -1,7 +1,9 @@
 /*
  * Shows a picker of target buttons for a BattleTarget, ordered by where each target stands on
- * screen, and suspends the target manager while it is open. Hide undoes this: it resumes the
- * target manager, restores the tab menus, hides the mask and skill info, and disposes every
+ * screen, and suspends the target manager while it is open. Showing again while already open
+ * replaces the targets: the previous buttons are disposed and the target manager is not
+ * suspended a second time. Hide undoes this: it resumes the target manager only if Show
+ * suspended it, restores the tab menus, hides the mask and skill info, and disposes every
  * button.
  */
 using System.Linq;
@@ -20,9 +22,23 @@
 
         private BattleTarget _battleTarget;
 
+        // True while this selector holds the target manager suspended, so that every Suspend is
+        // matched by exactly one Resume.
+        private bool _isOpen;
+
         public void Show(BattleTarget a_battletarget, UnitVO a_invokeUnitVO)
         {
-            battleUIManager.targetManager.Suspend();
+            if (_isOpen)
+            {
+                // Already open with another target: the target manager is still suspended by us,
+                // so only release the buttons of the previous showing before they are reused.
+                DisposeButtons();
+            }
+            else
+            {
+                battleUIManager.targetManager.Suspend();
+                _isOpen = true;
+            }
 
             Debug.logger.Log("[AddtionalSelector.Show] called");
             gameObject.SetActive(true);
@@ -82,13 +98,23 @@
 
         public void Hide()
         {
-            battleUIManager.targetManager.Resume();
+            // Resume only what Show suspended; the rest of the cleanup runs either way.
+            if (_isOpen)
+            {
+                battleUIManager.targetManager.Resume();
+                _isOpen = false;
+            }
 
             gameObject.SetActive(false);
             _battleTarget = null;
             battleUIManager.ShowTabMenus();
             battleUIManager.HideTargetMask();
             battleUIManager.skillInfo.Hide();
+            DisposeButtons();
+        }
+
+        private void DisposeButtons()
+        {
             foreach (var button in buttonList)
             {
                 button.Dispose();
